Drawing a perfectly level, upright or diagonal line or ruler is guesswork today. While one is being created its free end follows the pointer exactly, so a slip of a pixel or two leaves a slightly crooked mark that has to be fixed by hand. Holding Shift while dragging out a new line or ruler should keep it on the nearest horizontal, vertical or 45-degree direction from where the drag began, and the mark must stay inside the view. Without Shift, and for every other mark type and for moving, resizing or selecting, nothing should change.

In edit mode, MouseMove clamps the pointer to the view, refreshes the cursor and hands x and y straight to _mouseTracker.Track, after which the running action draws from the tracker's points. Nothing between the clamp and the tracker looks at the keyboard, so the free end of a new line is always exactly where the pointer is. For a freehand stroke that is right. For a line or a ruler, where people often want a level or upright result, it leaves them fighting single pixels.

The natural place to act is just before that Track call. The tracker feeds the action, so if the coordinates are already aligned when they go in, the preview should show the aligned line, and the finished mark should match it. Aligning inside the drawing step instead would risk a preview and a completed mark that disagree. I still have to check that releasing the button finishes a line from the tracked points and does not feed in the raw pointer again; if it does finish from the trail, the release needs no work of its own.

To align I need the point where the drag began. The tracker holds something close to it, but I prefer to record the press position myself in MouseDown, right where BeginCreation is called for the active tool. That keeps the alignment independent of how the trail is stored. The first trail point is probably the last position before the press, which for an ordinary mouse is the same spot, but that deserves a check: if the two ever differed by a pixel, a line meant to be level would be off by that pixel.

For the geometry I split the directions at 22.5 degrees, whose tangent is about 0.41421356. If the vertical distance is less than that fraction of the horizontal one, the end keeps x and takes the start's y. The mirrored test gives an upright line. Everything else becomes a diagonal whose two sides both equal the shorter distance. I considered projecting the pointer onto the diagonal, which feels slightly closer to the hand, but a projection can land beyond the edge of the view even when the pointer is inside it. With the shorter side, the result always lies in the rectangle between start and pointer, so the clamping done earlier in MouseMove still holds.

Take a drag that begins at (100, 100). With the pointer at (200, 110), Track receives (200, 110) today; with Shift it receives (200, 100), because 10 is less than about 41.4. At (180, 150) the distances are 80 and 50, neither passes its test, and the end becomes (150, 150) instead of (180, 150). At (103, 40) the end becomes (100, 40). A pointer still on the start gives the start back, since both distances are zero.

I limit this to ART_MARK_LINE and ART_MARK_RULER while a CreateAction is running. Polygons and polylines are built over several clicks, so each segment would need its own starting point and the click handling would have to agree with it; that is a separate piece of work. Moving, resizing and selecting use other actions and never reach the alignment, so Shift gains no new meaning there.

Shift is read on each move, so it can be pressed or let go in the middle of a drag, and the line follows from the next mouse movement. Pressing it with the mouse held still does nothing until the pointer moves, which I accept to avoid adding keyboard handlers. The directions are those of the view, so on an unevenly scaled page a diagonal looks like 45 degrees on screen even though its page coordinates differ.

The comment above Track says the last point holds the latest move position, which stops being quite true, so it has to mention the aligned case. Tests should pin the three example positions with Shift held, the same positions without it, a leftward and upward diagonal to cover the signs, a diagonal near the view's edge, and a rectangle or a move with Shift held to show that both are untouched.

@@ -139,6 +139,16 @@
         /// ResetAction runs from resetting a second time.
         /// </summary>
         private static bool bInOnScroll;
+
+        /// <summary>
+        /// Tangent of 22.5 degrees, the border between an axis and its neighbouring diagonal.
+        /// </summary>
+        private const double AlignTangent = 0.41421356;
+
+        /// <summary>
+        /// Where the press that started the current creation landed, in view coordinates.
+        /// </summary>
+        private Point _creationStart;
 
         // ==========================
         // functionality
@@ -437,6 +447,7 @@
                         // Any other tool clears the selection and starts creating a mark of that
                         // type.
                         Annotator.SelectMark(null, false);
+                        _creationStart = new Point(x, y);
                         BeginCreation(Tool);
                         break;
                 }
@@ -554,7 +565,16 @@
 
             UpdateCursor(x, y);
 
-            // Tracking runs even with no action, so the last point holds the latest move position.
+            // Shift keeps a new line or ruler horizontal, vertical or diagonal.
+            if (IsCreatingStraightMark() && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                Point aligned = AlignToStart(x, y);
+                x = aligned.X;
+                y = aligned.Y;
+            }
+
+            // Tracking runs even with no action, so the last point holds the latest move position,
+            // or the aligned position when Shift has changed it above.
             _mouseTracker.Track(x, y);
             if (_action != null)
             {
@@ -593,6 +613,39 @@
             return Result;
         }
 
+        /// <summary>
+        /// True while a line or a ruler is being created; only these marks are aligned by Shift.
+        /// </summary>
+        private bool IsCreatingStraightMark()
+        {
+            CreateAction ca = _action as CreateAction;
+            return ca != null &&
+                (ca.MarkType == ImGearARTMarkType.ART_MARK_LINE ||
+                 ca.MarkType == ImGearARTMarkType.ART_MARK_RULER);
+        }
+
+        /// <summary>
+        /// Moves the point to the nearest horizontal, vertical or diagonal through the creation
+        /// start. The result never leaves the rectangle between the start and the given point.
+        /// </summary>
+        private Point AlignToStart(double x, double y)
+        {
+            double dx = x - _creationStart.X;
+            double dy = y - _creationStart.Y;
+            double width = Math.Abs(dx);
+            double height = Math.Abs(dy);
+
+            if (height < width * AlignTangent)
+                return new Point(x, _creationStart.Y);
+            if (width < height * AlignTangent)
+                return new Point(_creationStart.X, y);
+
+            double side = Math.Min(width, height);
+            return new Point(
+                _creationStart.X + Math.Sign(dx) * side,
+                _creationStart.Y + Math.Sign(dy) * side);
+        }
+
         public override void Stop()
         {
             StopPolymarkCreation();
